The friend list loader handles failure badly and cannot be refreshed. A failed fetch is retried on the very next frame, so a short network outage can burn through every attempt within seconds. When the attempts run out, the manager only logs an error. Callers are never told, and nothing can start loading again. There is also no way to fetch the list again during a session, for example after the player adds friends. I want retries spaced out with growing waits, a notification when loading gives up, and a public way to reload the list from scratch. A fetch that is still in flight when a reload starts must not leak into the new list.

Today Update starts a fetch whenever the graph is initialised, the list is not loaded, and no fetch is running. The two failure paths in GetFacebookFriends, a null response and a response without a "data" key, clear m_CollectingFacebookFriends and exit. The next frame therefore starts another fetch straight away. Each attempt does wait for its graph call to complete. But if the device is offline and the call fails quickly, the 19 real fetches allowed by the default m_MaxAttempts of 20 are spent almost back to back. Nothing gives the connection time to recover.

The give-up path is a dead end. On the 20th attempt Update logs "Giving up trying to get Facebook friends!" and leaves m_CollectingFacebookFriends set to true. That flag is what stops all further fetches. No event is raised, so anything waiting on FacebookFriendsLoaded waits forever. NumFacebookFriends keeps returning -1 with no way to tell "still trying" from "stopped trying". m_NumAttempts is private and never reset, so even a caller that noticed could not start over.

There is also no reload at all. Once OnFacebookFriendsPopulated sets m_FacebookFriendsListLoaded, Update never fetches again for the life of the component. Calling GetFacebookFriends directly would append to the existing m_FacebookFriends and produce duplicates. The friend list is therefore frozen at whatever it was when the game started.

For the retry timing I add m_RetryDelaySeconds (default 2) and m_MaxRetryDelaySeconds (default 30), plus a private m_NextAttemptTime. Update gains the condition Time.time >= m_NextAttemptTime. Both failure paths call a new private ScheduleFriendsRetry instead of clearing the flag by hand. It clears m_CollectingFacebookFriends and sets m_NextAttemptTime to Time.time plus m_RetryDelaySeconds times 2 to the power of m_NumAttempts minus one, capped at the maximum. m_NextAttemptTime starts at 0, so the first attempt still runs on the first eligible frame, as it does now. A host that waits on NumFacebookFriends reaching zero or more, as the platform tests do, sees no change when the first fetch succeeds.

Here is a worked example. Suppose the first three fetches all return a null response. Today attempt 1 fails and attempt 2 begins on the next frame, then attempt 3 on the frame after that. With the new lines, attempt 1 fails with m_NumAttempts at 1, giving a delay of 2 times 2^0, which is 2 seconds. Attempt 2 fails with a delay of 4 seconds, and attempt 3 with 8. Attempt 4 would wait 16, and attempt 5 would compute 32, which the cap turns into 30. The whole budget of 19 fetches now covers several minutes rather than a handful of frames.

I chose doubling with a cap over a fixed delay. A fixed short delay still exhausts the budget quickly during a long outage, and a fixed long one makes a brief hiccup expensive. I also considered moving the retry into the coroutine itself with a WaitForSeconds loop. That would split attempt counting between Update and the coroutine. Update already owns the attempt count and the one-fetch-at-a-time rule, so gating on a timestamp there keeps every decision in one place.

For giving up, I add a FacebookFriendsLoadFailed delegate next to FacebookFriendsLoaded, in the same style with its own handler type. I also add a private m_GaveUpLoadingFriends flag, exposed read-only through HasGivenUpLoadingFriends. On the 20th attempt Update still logs the same error text. It now also clears the collecting flag, sets the given-up flag, and invokes the failure delegate if anyone subscribed. Update checks the given-up flag, so it still starts no more fetches. The stopping no longer hides inside the collecting flag, and IsLoadingFacebookFriends can honestly report false after a give-up. The m_MaxAttempts summary currently says the collecting flag stays true. That stops being true, so I rewrite the summary to describe the event and the flag. The count of 19 real fetches is unchanged, because the comparison is still m_NumAttempts >= m_MaxAttempts after the increment.

The public ReloadFacebookFriends resets everything Update looks at: the loaded flag, the collecting flag, the given-up flag, m_NumAttempts and m_NextAttemptTime. It replaces m_FacebookFriends with a fresh empty list. A new list rather than Clear means code that is partway through enumerating the old list does not hit a modified-collection error. It also means the reload works even if someone has nulled the public field. While the reload runs, NumFacebookFriends returns -1 again, which matches its documented meaning of "not loaded". Installed friends get their score requests sent again through ServerManager.RetrieveFriendScoresAsync. That is intended, since a reload exists to pick up fresh data.

The hard case is a reload while a fetch is waiting on friendCall.complete. Without protection, that old coroutine would later add its friends into the new list and invoke FacebookFriendsLoaded, marking the new load complete with stale data. Meanwhile the new fetch that Update starts would add a second copy of everyone. On a failed old call, it would instead schedule a retry on behalf of the new load. To prevent this I keep an m_FetchGeneration counter that the reload increments. GetFacebookFriends copies it into a local at the start, and right after the yield it compares the two. If they differ, it logs that it is discarding the response and exits without touching flags, the list or the event. The reload has already reset the flags, so leaving them alone is correct. The only yield in the method is the wait for the graph call. The editor path and the loop over "data" run without yielding, so one check after that yield covers every way the method can touch shared state.

Cancelling the coroutine with StopCoroutine was the other option. Update starts it through StartCoroutine with an iterator and keeps no handle. Stopping it would also leave the UPGraph call running with nobody to notice it. A generation check is simpler and does not care how the coroutine was started, including a caller invoking GetFacebookFriends directly.

Some edge cases. A reload before the graph is initialised just resets state, and Update waits for m_Graph.initialised as before. A reload after a give-up starts again from attempt 1 with no delay. Two reloads in a row simply bump the generation twice. A response with "data" and an empty array still counts as loaded and still invokes FacebookFriendsLoaded, and the generation check runs before that path too. The comment over the "data" failure branch speaks of clearing the flag for a retry, so I reword it to mention the scheduled, delayed retry. The null-response comment saying Update tries again next frame becomes false, and I rewrite it as well. The header comment gets the delay, the failure event and the reload.

A test should pin down several things: that the first attempt still happens at once; that after a null response Update starts no new fetch until m_NextAttemptTime; and that the waits follow 2, 4, 8, 16, 30 with the defaults. It should check that hitting m_MaxAttempts fires the failure delegate exactly once and sets HasGivenUpLoadingFriends. It should also check that ReloadFacebookFriends after a give-up loads the list. Finally, a fetch whose response arrives after a reload must leave m_FacebookFriends holding exactly one copy of each friend.

@@ -2,10 +2,14 @@
  * Loads the current Facebook user and the friend list through a UPGraph component, in two stages.
  * StartInitialisingFacebookFriends initialises the graph, builds m_CurrentPlayer and passes its ID
  * to the caller's callback. Once the graph is initialised, Update starts GetFacebookFriends and
- * retries on failure, up to m_MaxAttempts. A successful fetch fills m_FacebookFriends and requests
- * leaderboard scores for friends who have the app. It then raises FacebookFriendsLoaded, whose
- * handler from Awake marks the list loaded so Update stops fetching. In the editor a made-up list
- * replaces the graph call.
+ * retries on failure, up to m_MaxAttempts. Retries wait m_RetryDelaySeconds after the first
+ * failure and twice as long after each further one, capped at m_MaxRetryDelaySeconds. When the
+ * attempts run out it raises FacebookFriendsLoadFailed. A successful fetch fills m_FacebookFriends
+ * and requests leaderboard scores for friends who have the app. It then raises
+ * FacebookFriendsLoaded, whose handler from Awake marks the list loaded so Update stops fetching.
+ * ReloadFacebookFriends throws the list away and starts the cycle again; a fetch still in flight
+ * at that point drops its result when it returns. In the editor a made-up list replaces the graph
+ * call.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,11 @@
 		public delegate void FacebookFriendsLoadedHandler();
 	    public FacebookFriendsLoadedHandler FacebookFriendsLoaded;
 		
+		// Raised once when Update gives up after m_MaxAttempts. The list is not marked loaded, so
+		// NumFacebookFriends keeps returning -1 until ReloadFacebookFriends succeeds.
+		public delegate void FacebookFriendsLoadFailedHandler();
+		public FacebookFriendsLoadFailedHandler FacebookFriendsLoadFailed;
+		
 		private FacebookUserLoadedHandler m_FacebookUserLoadedCallback;
 		public delegate void FacebookUserLoadedHandler( string facebookID );
 		
@@ -25,6 +34,36 @@
 		
 		private bool m_FacebookFriendsListLoaded = false;
 		private bool m_CollectingFacebookFriends = false;
+		private bool m_GaveUpLoadingFriends = false;
+		
+		// Bumped by ReloadFacebookFriends; a fetch that finds it changed on return drops its result.
+		private int m_FetchGeneration = 0;
+		
+		// Update starts no fetch before this time; 0 lets the first attempt run at once.
+		private float m_NextAttemptTime = 0f;
+		
+		/// <summary>
+		/// True once Update has used up m_MaxAttempts without loading the list. ReloadFacebookFriends
+		/// clears it.
+		/// </summary>
+		public bool HasGivenUpLoadingFriends
+		{
+			get
+			{
+				return m_GaveUpLoadingFriends;
+			}
+		}
+		
+		/// <summary>
+		/// True while a fetch started by Update is still waiting for its response.
+		/// </summary>
+		public bool IsLoadingFacebookFriends
+		{
+			get
+			{
+				return m_CollectingFacebookFriends;
+			}
+		}
 		
 		/// <summary>
 		/// Counts only friends with m_Installed set, and returns -1 until the list is loaded, so
@@ -59,10 +98,18 @@
 		public UPGraph m_Graph = null;
 		
 		/// <summary>
-		/// With the default of 20, Update starts at most 19 fetches. The 20th attempt only logs an
-		/// error, and m_CollectingFacebookFriends stays true, so nothing is tried again.
+		/// With the default of 20, Update starts at most 19 fetches. The 20th attempt logs an
+		/// error, raises FacebookFriendsLoadFailed and sets the given-up flag, so nothing is tried
+		/// again until ReloadFacebookFriends is called.
 		/// </summary>
 		public int m_MaxAttempts = 20;
+		
+		/// <summary>
+		/// Wait after the first failed fetch. Each later failure doubles it, up to
+		/// m_MaxRetryDelaySeconds, so the defaults give 2, 4, 8, 16, 30, 30... seconds.
+		/// </summary>
+		public float m_RetryDelaySeconds = 2f;
+		public float m_MaxRetryDelaySeconds = 30f;
 		private int m_NumAttempts = 0;
 		
 		private void Awake()
@@ -86,15 +133,22 @@
 		
 		void Update()
 		{
-			// The collecting flag allows only one fetch at a time; the failure paths clear it so
-			// the next frame retries.
-			if( m_Graph.initialised && !m_FacebookFriendsListLoaded && !m_CollectingFacebookFriends )
+			// The collecting flag allows only one fetch at a time; the failure paths clear it and
+			// set m_NextAttemptTime, so the next fetch waits out the retry delay.
+			if( m_Graph.initialised && !m_FacebookFriendsListLoaded && !m_CollectingFacebookFriends
+				&& !m_GaveUpLoadingFriends && Time.time >= m_NextAttemptTime )
 			{
 				m_CollectingFacebookFriends = true;
 				m_NumAttempts++;
 				if( m_NumAttempts >= m_MaxAttempts )
 				{
 					Debug.LogError( "Giving up trying to get Facebook friends!" );
+					m_CollectingFacebookFriends = false;
+					m_GaveUpLoadingFriends = true;
+					if( FacebookFriendsLoadFailed != null )
+					{
+						FacebookFriendsLoadFailed();
+					}
 				}
 				else
 				{
@@ -131,6 +185,33 @@
 			m_FacebookFriendsListLoaded = true;
 		}
 		
+		/// <summary>
+		/// Throws away the friend list and starts loading it again from the first attempt, for
+		/// example after the player adds friends or after Update has given up. The list is
+		/// replaced with a new empty one, so NumFacebookFriends returns -1 until the new list
+		/// arrives, and score requests go out again for every installed friend. A fetch still in
+		/// flight is left to finish, but its result is dropped.
+		/// </summary>
+		public void ReloadFacebookFriends()
+		{
+			m_FetchGeneration++;
+			m_FacebookFriends = new List< FacebookUser >();
+			m_FacebookFriendsListLoaded = false;
+			m_CollectingFacebookFriends = false;
+			m_GaveUpLoadingFriends = false;
+			m_NumAttempts = 0;
+			m_NextAttemptTime = 0f;
+		}
+		
+		// Clears the collecting flag and holds Update off for the retry delay, which doubles with
+		// each failed attempt and is capped at m_MaxRetryDelaySeconds.
+		private void ScheduleFriendsRetry()
+		{
+			m_CollectingFacebookFriends = false;
+			float delay = m_RetryDelaySeconds * Mathf.Pow( 2f, Mathf.Max( 0, m_NumAttempts - 1 ) );
+			m_NextAttemptTime = Time.time + Mathf.Min( delay, m_MaxRetryDelaySeconds );
+		}
+		
 		public IEnumerator GetFacebookFriends()
 		{
 			// The "installed" field must stay in this list, because m_Installed comes only from
@@ -141,6 +222,9 @@
 		public IEnumerator GetFacebookFriends( string fields )
 		{
 		    Debug.Log( "Starting list friends in GameManager!" );
+			
+			// Remember which load this fetch belongs to, so a reload while it waits makes it stale.
+			int generation = m_FetchGeneration;
 			
 			if( Application.isEditor )
 			{
@@ -181,12 +265,20 @@
 			    UPGraphCall friendCall = m_Graph.GetFriendsSpecificFields( fields );
 			    yield return friendCall.complete;
 			    
-			    // A null response clears the collecting flag, so Update tries again next frame and
-			    // counts another attempt.
+			    // A reload while this call was waiting makes the result stale. The reload has
+			    // already reset the flags, so this fetch leaves them and the list alone.
+			    if( generation != m_FetchGeneration )
+				{
+					Debug.Log( "Discarding Facebook friends response from before a reload." );
+					yield break;
+				}
+			    
+			    // A null response clears the collecting flag and schedules a retry, so Update tries
+			    // again once the retry delay has passed and counts another attempt.
 			    if( friendCall.response == null )
 				{
 					Debug.Log( "Friend call response is null!" );
-					m_CollectingFacebookFriends = false;
+					ScheduleFriendsRetry();
 					yield break;
 				}
 			    else if( friendCall.response.ContainsKey( "data" ) )
@@ -225,8 +317,8 @@
 			    }
 				else
 				{
-					// An unexpected response shape is logged with all its keys and values, and the
-					// flag is cleared for a retry.
+					// An unexpected response shape is logged with all its keys and values, and a
+					// delayed retry is scheduled.
 					string msg = "Keys: ";
 					foreach( string key in friendCall.response.Keys )
 					{
@@ -238,7 +330,7 @@
 						msg += val.ToString() + ", ";
 					}
 					Debug.Log( "FriendCall doesnt have key 'data'!\n" + msg );
-					m_CollectingFacebookFriends = false;
+					ScheduleFriendsRetry();
 					yield break;
 				}
 			}
